Dragging the viewer's command bar is unreliable unless it is held by its small handle. A full-width strip pulled off the top by its right half lands on the left side. A side panel dragged by its body leaves the bar at a different height from the distance moved. If mouse capture is lost mid-drag, the bar stays stranded. The bar should stay under the pointer and inside the window, then land on the side and at the height the user indicates. Escape, or any interruption, should put it back where it was, without that Escape reaching the picture.

The drag code accepts a press on either of two elements, the handle and the panel, but its arithmetic is written as though the handle were always the one being held. The move handler, the release handler and the lost-capture handler each have a share in the trouble, so I treat the drag as one job and not as three small repairs.

I start with the side choice at release. The present code takes `position.X - _grabOffset.X`, calls it `handleX`, adds half of `_handle.ActualWidth` and compares the result with the middle of the container. That is right when the handle was grabbed. When the panel was grabbed, `handleX` is really the panel's left edge. For a strip stretched across the whole window that edge starts at zero, so the sum measures how far the pointer travelled and says nothing about where it ended up.

Take a container 1200 wide, with a stretched strip grabbed at X 900, Y 10 and released at X 1000, Y 300. Today `handleX` is 100, and half a small handle's width on top of that is still far below 600, so the bar docks left even though the pointer is well into the right half. Judging the panel by the pointer gives 1000 against 600, which is the right side. The vertical test gives 290, above `TopSwitchPx`, so both versions agree that this drop leaves the top.

Height has a similar confusion. The move handler stores `position.Y - _grabOffset.Y` in `_offsetY`, which is the top of whatever was grabbed. `_offsetY` is the handle's position, and a side panel does not share its top with the handle. Suppose the bar's offset is 100, the panel's top sits at 150 and I grab the panel 20 pixels down, at Y 170. Moving 40 pixels down to Y 210 stores 190 today, so the bar drops by 90. It should store 140.

The obvious repair would be to subtract the handle's height and the gap from the panel's top. I reject it because the panel's top is probably adjusted on its own account near the bottom of a short window, and the subtraction would then give the wrong handle position. Remembering the offset at the press and adding the pointer's travel avoids that relationship altogether. For a handle on a side edge it gives the same number as today, since the handle's top is the offset itself.

The top edge is the exception. A bar sitting there has no meaningful side height to travel from, so when it is torn off I keep using the top of the dragged element. That means `_offsetY` depends on `IsTop` during the move, which is safe because a drag reassigns `_edge` only at the drop.

Splitting the handle's offset from the dragged element's own top also lets me clamp each one properly. At present both go through `ClampOffsetY`, which knows the container's height and the handle's but not the panel's, so a tall panel can hang below the bottom of the window while it is dragged. The element's top gets limits based on its own `ActualHeight`, with `PanelEdgeGap` at either end. On a window too short for the panel, the maximum collapses to that same gap, so the limits never cross.

The horizontal grab needs care for the stretched strip. The handler sets `HorizontalAlignment.Left`, and after the next layout the strip probably shrinks to the width of its buttons. A grab kept as 900 pixels then lies beyond a strip 700 wide, and the strip clings to the left edge while the pointer is elsewhere. Kept as a share of the width, 900 of 1200 is 0.75, which is 525 pixels into the 700. With the pointer at 900 the left edge goes to 375 and the strip is under the pointer. The first move still sees the old width, but the next one corrects it, so I do not force a synchronous layout. For an element whose width does not change, the share works out to the same offset as before.

For the handle I keep the existing side rule, its centre against the middle of the window. Switching it to the pointer as well would be tidier, but it would alter drops close to the middle for no benefit. The top rule stays exactly as it is for both elements, including the inclusive comparison with `TopSwitchPx`, and a bar dropped on a side still opens.

Then there is the interrupted drag. The lost-capture handler clears the three drag fields and stops there, while the element keeps the alignment and margin from the last move and `_offsetY` keeps the half-finished height. Nothing in that handler lays the bar out again, so it stays wherever it was when the capture went. Restoring the offset from the press and calling `ApplyLayout` is enough, because neither the edge nor the expanded flag changes before a drop. I do not persist anything there, since a cancelled drag has no new state to save.

A normal release goes through that same handler, because the release handler gives up capture itself. It already sets `_mouseDown` to false first, so an open press is a reliable sign that something else took the capture. Returning early when no press is open also ignores capture changes that bubble up from buttons inside the panel. The comment beside `ReleaseMouseCapture` has to explain this new dependence on the order. The press also stops the hide timer, so an interruption should call `ScheduleHide` again, otherwise a revealed strip could linger with nothing pending to remove it. That method already ignores a pinned strip or a side bar.

With that in place, Escape needs no restore path of its own. While a drag is active it releases the capture and the lost-capture handler does the rest. I only act on a fresh key press, not on a repeat, because an Escape held since before the drag has probably been passed on already and its key-up must be allowed to follow. Once Escape has cancelled a drag, its repeats and its key-up are marked handled so the picture does not receive half a keystroke. The flag is recomputed on every fresh Escape, so a key-up lost to a focus change cannot swallow a later one.

I listen on `_container`, next to the existing pointer preview. This works when keyboard focus is inside the container. Whether the window or a keyboard hook picks up Escape earlier still has to be checked, because a tunnelling handler higher up would run first. I write the event argument type with its full namespace, since the file already does so for some names and this one also exists in the other desktop toolkit.

Tests should pin down the drop from the first example landing right, and its mirror image landing left. A panel moved 40 pixels down should leave the offset exactly 40 lower, subject to the clamp. Taking capture away mid-drag should restore both the margin and the offset and save nothing, while an ordinary release should still save. Escape pressed without a drag must pass through unhandled, and a press that never exceeds the drag threshold must still toggle the handle. Finally, a mouse release that follows an Escape should do nothing, because the press is already closed by then.

@@ -101,6 +101,16 @@
     private bool _dragging;
     private Point _pressPoint;
     private Point _grabOffset;
+
+    // The grab as a share of the element's width: a docked strip changes width
+    // the moment it is pulled loose.
+    private double _grabShareX;
+
+    // Where the side handle was at the press, to move from and to go back to.
+    private double _pressOffsetY;
+
+    // Escape cancelled a drag and is still down; the picture must not see it.
+    private bool _escapeHeld;
     private FrameworkElement? _dragTarget;
 
     // Vertical position of the side handle.
@@ -184,6 +194,8 @@
         };
 
         _container.PreviewMouseMove += Container_PreviewMouseMove;
+        _container.PreviewKeyDown += Container_PreviewKeyDown;
+        _container.PreviewKeyUp += Container_PreviewKeyUp;
 
         _panel.MouseEnter += (_, _) => CancelHide();
         _panel.MouseLeave += (_, _) => ScheduleHide();
@@ -430,6 +442,8 @@
         _dragging = false;
         _pressPoint = e.GetPosition(_container);
         _grabOffset = e.GetPosition(element);
+        _grabShareX = _grabOffset.X / Math.Max(1, element.ActualWidth);
+        _pressOffsetY = _offsetY;
         CancelHide();
         element.CaptureMouse();
 
@@ -454,13 +468,20 @@
         if (!_dragging) return;
 
         // The element keeps the point under the pointer where it was grabbed, and stays fully
-        // inside the container horizontally.
-        var x = Clamp(position.X - _grabOffset.X, 0, Math.Max(0, _container.ActualWidth - element.ActualWidth));
-        _offsetY = ClampOffsetY(position.Y - _grabOffset.Y);
+        // inside the container both ways.
+        var x = Clamp(position.X - _grabShareX * element.ActualWidth,
+            0, Math.Max(0, _container.ActualWidth - element.ActualWidth));
+        var top = Clamp(position.Y - _grabOffset.Y,
+            PanelEdgeGap, Math.Max(PanelEdgeGap, _container.ActualHeight - element.ActualHeight - PanelEdgeGap));
+
+        // On a side the bar moves exactly as far as the pointer did, whether the handle or the
+        // panel was grabbed. Torn off the top it has no side height to move from, so the handle
+        // goes where the dragged element's top is.
+        _offsetY = ClampOffsetY(IsTop ? top : _pressOffsetY + position.Y - _pressPoint.Y);
 
         element.HorizontalAlignment = HorizontalAlignment.Left;
         element.VerticalAlignment = VerticalAlignment.Top;
-        element.Margin = new Thickness(x, _offsetY, 0, 0);
+        element.Margin = new Thickness(x, top, 0, 0);
 
         // An open side panel follows the handle while it is dragged, centred under it.
         if (ReferenceEquals(element, _handle) && IsPanelOpen) LayoutPanel(x);
@@ -470,11 +491,53 @@
 
     private void Drag_LostMouseCapture(object sender, MouseEventArgs e)
     {
-        // Capture can be stolen by a menu or by releasing over another control;
-        // never leave a press half-open.
+        // A normal release has already closed the press, and buttons inside the
+        // panel bubble their own capture changes through here.
+        if (!_mouseDown) return;
+
+        // Capture can be stolen by a menu or another window, and Escape gives it
+        // up on purpose; never leave a press half-open.
+        var wasDragging = _dragging;
         _mouseDown = false;
         _dragging = false;
         _dragTarget = null;
+
+        if (wasDragging)
+        {
+            // Nothing was dropped, so the bar goes back to where it was pressed.
+            _offsetY = _pressOffsetY;
+            ApplyLayout();
+        }
+
+        // The press stopped the hide timer; a revealed strip needs it again.
+        ScheduleHide();
+    }
+
+    /// <summary>
+    /// Escape during a drag puts the bar back. That whole keystroke, repeats
+    /// and release included, belongs to the drag and not to the picture.
+    /// </summary>
+    private void Container_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        if (e.Key != Key.Escape) return;
+
+        // An Escape already held when the drag began is not ours to take.
+        if (!e.IsRepeat)
+        {
+            _escapeHeld = _dragging;
+            // Losing the capture with the press still open is what cancels.
+            if (_dragging) _dragTarget?.ReleaseMouseCapture();
+        }
+
+        if (_escapeHeld) e.Handled = true;
+    }
+
+    private void Container_PreviewKeyUp(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        if (e.Key != Key.Escape || !_escapeHeld) return;
+
+        _escapeHeld = false;
+        e.Handled = true;
     }
 
     private void Drag_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -484,8 +547,8 @@
         var from = _dragTarget;
         _mouseDown = false;
         var wasDragging = _dragging;
-        // Releasing capture raises LostMouseCapture, which also clears the drag state. _dragging
-        // is read before that state is cleared.
+        // Releasing capture raises LostMouseCapture, which cancels a press that is still open.
+        // _mouseDown is already false here, so a drop is never taken for a cancel.
         from?.ReleaseMouseCapture();
         _dragTarget = null;
 
@@ -502,25 +565,28 @@
 
         var position = e.GetPosition(_container);
 
+        _edge = DropEdge(from, position);
+        // A dropped side bar always opens.
+        if (!IsTop) _isExpanded = true;
+
+        ApplyLayout();
+        Persist();
+    }
+
+    /// <summary>The edge the bar docks to when the grabbed element is released at this point.</summary>
+    private ViewerDockEdge DropEdge(FrameworkElement? grabbed, Point pointer)
+    {
         // Dropping up against the top edge docks to the strip: middle of the
         // window, under the title bar. Dropping on the strip itself (the grab
         // point is where it sits) stays a strip.
-        if (position.Y - _grabOffset.Y <= TopSwitchPx)
-        {
-            _edge = ViewerDockEdge.Top;
-        }
-        else
-        {
-            var handleX = position.X - _grabOffset.X;
-            var middle = handleX + _handle.ActualWidth / 2;
-            // The side is picked by where the handle's centre lands relative to the window's
-            // middle. A dropped side bar always opens.
-            _edge = middle < _container.ActualWidth / 2 ? ViewerDockEdge.Left : ViewerDockEdge.Right;
-            _isExpanded = true;
-        }
-
-        ApplyLayout();
-        Persist();
+        if (pointer.Y - _grabOffset.Y <= TopSwitchPx) return ViewerDockEdge.Top;
+
+        // The handle is judged by where its centre lands. The panel can be as
+        // wide as the window, so there the pointer says which side is meant.
+        var landing = ReferenceEquals(grabbed, _handle)
+            ? pointer.X - _grabOffset.X + _handle.ActualWidth / 2
+            : pointer.X;
+        return landing < _container.ActualWidth / 2 ? ViewerDockEdge.Left : ViewerDockEdge.Right;
     }
 
     private void ApplyLayout()
